Text on tall, narrow blocks in the cutting pictures is always written horizontally, starting a fifth of the way in. A long barcode or size soon runs past the right edge, where a block drawn later can paint over it, while most of the block's height stays empty. Callers should be able to ask for the label and size to run down the block when it is at least twice as tall as it is wide. This should work for both tree and layout pictures. Pictures drawn without asking for it must stay exactly as they are today.

Both kinds of picture end up in drawBlockText, which places two SvgText elements for each block: the label and the size. Today each gets a single SvgTranslate and nothing else. Both start at the rectangle's X plus a fifth of its Width, the size at half the Height and the label at two thirds. The text is therefore always horizontal, whatever the shape of the block.

That suits a wide or roughly square block. It fails on a strip, because the horizontal room is only four fifths of the width, and the height, which is where the space is, does nothing for the length of a line. The font size does shrink with the block, as it is a fifth of the shorter side for small blocks, but that only keeps the ratio constant. A strip offers about four times the font size in line length, no matter how tall it is.

A concrete case is a block at the origin, 100 wide and 2000 high. The font size is 20, the label starts at x=20, y=1333.33 and the size at x=20, y=1000. That leaves 80 units before the right edge. If I take about half the font size per character, a fourteen-character barcode needs around 140 units, so it spills some 60 units into whatever lies to the right.

The spill is worse than untidy. In both drawing loops the rectangle is appended and its text follows at once, then the loop moves on to the next block. If the right-hand neighbour comes later, its filled rectangle paints over the tail of the label. If it came earlier, the tail lands on top of the neighbour and appears to belong to it. Either way the reader can misread the barcode, which is the one thing the label is for.

I considered shrinking the font until the line fits. That needs a measured text width, which depends on the font the viewer picks, and it makes the text smallest on exactly the blocks where it is already small. Drawing all text after all rectangles would stop the overpainting, but the label would still run across the neighbour. Turning the text uses the long side that is already free and keeps the font size unchanged.

The turned layout should look like a wide block rotated by a quarter turn. In SVG, y grows downward, so a rotation of 90 sends the text direction down the page and the tops of the letters to the right. The line that reads first must therefore sit further to the right. I put the size at half the width and the label at a third of the width, both starting a fifth of the height from the top. These are the same proportions as the upright layout, seen from the turned side.

For the 100 by 2000 block with the option on, the size starts at x=50, y=400 and the label at x=33.33, y=400. Each has 1600 units to run before the bottom edge, so the 140-unit barcode fits easily. The two baselines are 16.67 units apart with a font size of 20. That is tight but workable, since capitals and digits are usually only about seven tenths of the font size high. It is also the spacing a 2000 by 100 block already gets.

The order of the transforms matters. The translate has to come first in the collection and the rotation second, so that the text turns around its own start point and is then moved into place. The other way round, the whole offset would rotate about the document origin and the text would land far from its block.

Turning every block that is merely taller than wide would be too eager. A block of 300 by 310 gains almost nothing and becomes harder to read. I turn only when the height is at least twice the width, and keep that factor in a named constant. A block of 300 by 500 at position (100, 50) stays upright with the option on: the label is at (160, 383.33) and the size at (160, 300), as now. At 300 by 600 the limit is met exactly, so the text turns, with the label at (200, 170) and the size at (250, 170).

The decision has to use the rectangle as drawn rather than the block data behind it. In the tree picture, a remnant may have had its width and height swapped for the grain before the text is placed, and the size strings are already read after that swap. Since drawBlockText receives the SvgRectangle itself, testing its Width and Height gives the right answer for swapped remnants without any extra case. The exchanged flag is a separate matter: it changes what the text says, not the shape of the rectangle, so it plays no part in the choice of direction.

The choice belongs to the caller, because pictures may already be printed or compared somewhere. I add an optional boolean at the end of both drawBolckResultSVG overloads, false by default, and hand it down through drawBolckContain and drawLayoutBlocks as an ordinary argument. A static field would save a few signatures, but two calls running together could then draw with each other's setting. Existing source calls keep compiling; assemblies built separately against these methods need a rebuild because the signatures grow, and any use of them as a delegate still has to be checked.

With two directions to support, building each SvgText by hand twice becomes awkward. The elements differ only in text and start point; stroke, fill, font size and anchor are identical. I move that construction into one small helper that takes the text, the point, the font size and whether to turn, so the rotation is written once and the two lines cannot drift apart. The label is still added before the size, so the order of the document's children does not change.

The limits are worth stating. A label long enough to overrun four fifths of the height would still spill, now past the bottom edge, though at the factor of two the room is already at least eight times the font size. The text of the label, the order of the two sizes and the font size are the same in either direction. Blocks that are wide, square or only slightly tall do not react to the option at all.

A test should pin down the default first: a 100 by 2000 block drawn without the option has one translate per text element, at the positions above. With the option on, the same block should carry a translate followed by a rotation of 90, with the label at (33.33, 400) and the size at (50, 400). Cases at 300 by 500 and 300 by 600 fix both sides of the limit. Running them through a layout and a tree checks that both overloads pass the choice along, and a remnant swapped for its grain is a good extra case for the tree.

@@ -48,8 +48,12 @@
         /// </summary>
         private static string grain;
 
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public static SvgDocument drawBolckResultSVG(SawTreeBlockResult _SawBlockResult, decimal _sawRadius, string _grain = "")
+        /// <summary>
+        /// Draws a saw tree. With _turnNarrowText set, the text of tall, narrow blocks runs down
+        /// the block instead of across it; the LayOutMode overload takes the same option.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static SvgDocument drawBolckResultSVG(SawTreeBlockResult _SawBlockResult, decimal _sawRadius, string _grain = "", bool _turnNarrowText = false)
         {
             // The document is sized to the board itself, so block positions and sizes from the
             // tree can be used directly as SVG coordinates.
@@ -67,7 +71,7 @@
             // reordering these calls would hide blocks under the board background or cut lines
             // under blocks.
             addBoardRectangle(_SawBlockResult, document, _sawRadius);
-            drawBolckContain(_SawBlockResult, document, _sawRadius);
+            drawBolckContain(_SawBlockResult, document, _sawRadius, _turnNarrowText);
             createCutLineByBlockResult(_SawBlockResult, document, _sawRadius);
             return document;
         }
@@ -77,7 +81,7 @@
         /// marking or grain check happens, so blocks are coloured only as remnant or part.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public static SvgDocument drawBolckResultSVG(LayOutMode _layoutMode, decimal _sawRadius)
+        public static SvgDocument drawBolckResultSVG(LayOutMode _layoutMode, decimal _sawRadius, bool _turnNarrowText = false)
         {
             float width = (float)_layoutMode.HorizontalValue;
             float height = (float)_layoutMode.VerticalValue;
@@ -87,7 +91,7 @@
             document.Height = height;
             document.Fill = backgroundPaint;
             addBoardRectangle(_layoutMode, document, _sawRadius);
-            drawLayoutBlocks(_layoutMode, document, _sawRadius);
+            drawLayoutBlocks(_layoutMode, document, _sawRadius, _turnNarrowText);
             createCutLineBylayOut(_layoutMode, document, _sawRadius);
             return document;
         }
@@ -217,7 +221,7 @@
         /// Each rectangle is appended before its text, so the text paints on top.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private static void drawLayoutBlocks(LayOutMode layOutMode, SvgDocument document, decimal sawRadius)
+        private static void drawLayoutBlocks(LayOutMode layOutMode, SvgDocument document, decimal sawRadius, bool turnNarrowText)
         {
             foreach (LayOutMode containBolckResult in SawBolckResultUtil.ContainBolckResults(layOutMode))
             {
@@ -252,7 +256,7 @@
                 document.Children.Add(item);
                 // The size text is taken from the rectangle's own Width and Height, so it shows
                 // what was drawn, not values read again from rectSize.
-                drawBlockText(item, text2, item.Width.ToString(), item.Height.ToString(), document, isExChangeWH);
+                drawBlockText(item, text2, item.Width.ToString(), item.Height.ToString(), document, isExChangeWH, turnNarrowText);
             }
         }
 
@@ -354,7 +358,7 @@
         /// optional label and its size text.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private static void drawBolckContain(SawTreeBlockResult blockResult, SvgDocument document, decimal sawRadius)
+        private static void drawBolckContain(SawTreeBlockResult blockResult, SvgDocument document, decimal sawRadius, bool turnNarrowText)
         {
             // Runs first so the isReCut flags exist before the loop chooses fills; moving it after
             // the loop would leave re-cut blocks in the part colour.
@@ -409,7 +413,7 @@
                 document.Children.Add(rectangle);
                 // The size strings are read after any grain swap, so a swapped remnant reports its
                 // swapped dimensions.
-                drawBlockText(rectangle, displayText, rectangle.Width.ToString(), rectangle.Height.ToString(), document, flag);
+                drawBlockText(rectangle, displayText, rectangle.Width.ToString(), rectangle.Height.ToString(), document, flag, turnNarrowText);
             }
         }
 
@@ -434,15 +438,40 @@
         }
 
         /// <summary>
-        /// Places two text lines inside the rectangle, both starting one fifth of the width in from
-        /// its left edge: the size at half its height and the label lower, at two thirds. SVG y
-        /// grows downward, so the size appears above the label.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private static void drawBlockText(SvgRectangle rectangle, string text, string width, string height, SvgDocument document, bool exchanged = false)
-        {
-            SvgTransformCollection svgTransformCollection2 = new SvgTransformCollection();
-            svgTransformCollection2.Add(new SvgTranslate((float)rectangle.X + (float)rectangle.Width / 5f, (float)rectangle.Y + (float)rectangle.Height * 2f / 3f));
+        /// A block counts as narrow when its height is at least this many times its width.
+        /// </summary>
+        private const float NarrowBlockRatio = 2f;
+
+        /// <summary>
+        /// Places two text lines inside the rectangle. Upright text starts one fifth of the width
+        /// in from the left edge: the size at half the height and the label lower, at two thirds.
+        /// SVG y grows downward, so the size appears above the label. With turnNarrowText set, a
+        /// narrow block gets the same layout turned by 90 degrees, reading from top to bottom. The
+        /// font size follows the shorter side, so it is the same either way.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void drawBlockText(SvgRectangle rectangle, string text, string width, string height, SvgDocument document, bool exchanged = false, bool turnNarrowText = false)
+        {
+            float rectWidth = (float)rectangle.Width;
+            float rectHeight = (float)rectangle.Height;
+            bool turned = turnNarrowText && rectHeight >= rectWidth * NarrowBlockRatio;
+            PointF labelPoint;
+            PointF sizePoint;
+            if (turned)
+            {
+                // The tops of turned letters point right, so the size line, which reads first,
+                // lies to the right of the label. Example: a 100x2000 block at the origin has
+                // its size at (50,400) and its label at (33.3,400).
+                float startY = (float)rectangle.Y + rectHeight / 5f;
+                labelPoint = new PointF((float)rectangle.X + rectWidth / 3f, startY);
+                sizePoint = new PointF((float)rectangle.X + rectWidth / 2f, startY);
+            }
+            else
+            {
+                float startX = (float)rectangle.X + rectWidth / 5f;
+                labelPoint = new PointF(startX, (float)rectangle.Y + rectHeight * 2f / 3f);
+                sizePoint = new PointF(startX, (float)rectangle.Y + rectHeight / 2f);
+            }
             if (exchanged)
             {
                 // Exchanged blocks get an embedded suffix on the label, and their size text reads
@@ -463,18 +492,7 @@
                 num2 = num / 5.0;
             }
             int num3 = Convert.ToInt32(num2);
-            SvgText element = new SvgText
-            {
-                Text = text,
-                Transforms = svgTransformCollection2,
-                Stroke = textPaint,
-                Fill = textPaint,
-                FontSize = (float)num3,
-                TextAnchor = SvgTextAnchor.Start
-            };
-            document.Children.Add(element);
-            SvgTransformCollection svgTransformCollection = new SvgTransformCollection();
-            svgTransformCollection.Add(new SvgTranslate((float)rectangle.X + (float)rectangle.Width / 5f, (float)rectangle.Y + (float)rectangle.Height / 2f));
+            document.Children.Add(createTextLine(text, labelPoint, num3, turned));
             // The two sizes are joined with an embedded separator; the width-then-height order
             // flips when exchanged.
             string sizeText = width + StringDecryptor.ReadEmbeddedString(3582) + height;
@@ -482,16 +500,33 @@
             {
                 sizeText = height + StringDecryptor.ReadEmbeddedString(3582) + width;
             }
-            SvgText element2 = new SvgText
-            {
-                Text = sizeText,
-                Transforms = svgTransformCollection,
+            document.Children.Add(createTextLine(sizeText, sizePoint, num3, turned));
+        }
+
+        /// <summary>
+        /// Builds one line of block text whose baseline starts at the given point, running to the
+        /// right or, when turned, downward.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static SvgText createTextLine(string text, PointF start, int fontSize, bool turned)
+        {
+            SvgTransformCollection transforms = new SvgTransformCollection();
+            transforms.Add(new SvgTranslate(start.X, start.Y));
+            if (turned)
+            {
+                // Must follow the translate, so the text turns around its own start point and not
+                // around the document origin.
+                transforms.Add(new SvgRotate(90f));
+            }
+            return new SvgText
+            {
+                Text = text,
+                Transforms = transforms,
                 Stroke = textPaint,
                 Fill = textPaint,
-                FontSize = (float)num3,
+                FontSize = (float)fontSize,
                 TextAnchor = SvgTextAnchor.Start
             };
-            document.Children.Add(element2);
         }
 
         /// <summary>
